When a profile refresh from the server is due but the device is offline, the profile screen still tries the server call. It shows empty details and possibly a misleading invalid-credentials message. It should show the saved details and tell the user to connect, then refresh on a later online visit.

Right now the constructor decides between two paths on APIConstants.IsProfileLoad alone. If the flag is set, it calls ProfileApiCall and fills no labels itself; the labels are written only when a successful response arrives. If the device has no connection, that call can fail in two ways. GettingLoginDetails may return nothing usable, so the user sees the invalid-credentials toast. Or the call may throw, and the error is only logged. In both cases the labels keep their empty state, even though the local rows already hold everything the else branch would show. PlsCheIntMsg is loaded from AppResources in the constructor for this kind of case, yet no code shows it.

I want the constructor to take the server path only when the flag is set and Utils.CheckInternet() reports a connection. The logout handler already uses that call to gate its server work. In every other case it falls into the existing local-fill branch. When the flag was set but the device is offline, it first shows PlsCheIntMsg through the same IAndroidToast service the file already uses. I leave the flag untouched, so the next visit with a connection still fetches the server copy. I considered checking inside ProfileApiCall instead. But then the fallback would have to repeat all the label-filling code that already sits in the constructor's else branch. Gating in the constructor reuses that branch as it is.

Three examples. With IsProfileLoad true, no connection, and a local row whose StateName is "X", the state label stays blank today and the user may see the invalid-credentials toast. After the change it shows "X" and the connect-to-internet toast appears. With IsProfileLoad true and a connection, nothing changes: ProfileApiCall runs and clears the flag on success. With the flag false, the local branch runs as before and no toast is shown. The header comment and the comment above the branch both describe the old condition, so I correct them to say the refresh needs a connection.

A test should cover the offline case with the flag set. It should check that the labels come from the local row and that IsProfileLoad is still true afterwards.

@@ -2,7 +2,8 @@
  * Code-behind for the profile screen that shows the signed-in user's details and photo, lets the
  * user replace the photo, and handles logout. The constructor reads the saved login rows from the
  * local database and shows the stored photo. It then either starts a server refresh, when
- * APIConstants.IsProfileLoad is set, or fills the labels from the first local row. A photo tap
+ * APIConstants.IsProfileLoad is set and the device is online, or fills the labels from the first
+ * local row, with a connect-to-internet toast when a refresh was due but could not run. A photo tap
  * leads through the camera or library picker to HandleFile, which turns the image into base64 and
  * hands it to SaveProfileImage for storage and broadcast. Every handler reads and writes element 0
  * of _Userlogindetails, so that list must hold at least one row.
@@ -129,15 +130,21 @@
                 {
                     UserImage.Source = "ic_defaultProfile";
                 }
-                // When the flag is set, the server copy is fetched; ProfileApiCall clears it on
-                // success, so later visits use the local rows. The call is async void and is not
-                // awaited, so the labels fill when the response arrives.
-                if (APIConstants.IsProfileLoad)
+                // When the flag is set and the device is online, the server copy is fetched;
+                // ProfileApiCall clears it on success, so later visits use the local rows. The call
+                // is async void and is not awaited, so the labels fill when the response arrives.
+                // Offline, the local rows are shown instead and the flag stays set, so the next
+                // online visit still refreshes.
+                if (APIConstants.IsProfileLoad && Utils.CheckInternet())
                 {
                     ProfileApiCall();
                 }
                 else
                 {
+                    if (APIConstants.IsProfileLoad)
+                    {
+                        DependencyService.Get<IAndroidToast>().ShowToast(PlsCheIntMsg);
+                    }
                     
                     // Each label shows "__" when its field is null or empty.
                     stateLbl.Text = string.IsNullOrEmpty(_Userlogindetails[0].StateName) ? "__" : _Userlogindetails[0].StateName;
